The site-inspection test proves less than its name says. Its older report carries only a milestone and an MEG_ID, so every other macro value can come from just one place, and a mix-up between reports goes unnoticed. Only one collection exists as well, so nothing shows that values stay with the collection that was asked for. Please make the older report compete for every field the test checks, and cover two collections under different projects, each read back with its own values. All present checks must stay. These values go into customer-facing documents, so a silent mix-up matters.

The test named SiteInspectionDataComesFromTheLatestReportsMilestoneItems sets up one project, one folder and one collection, and puts two reports into that collection. Report "001" is meant to be the stale one, report "002" the one whose values should win. The name promises this for the milestone items in general, so I compare that promise with what the seeded data can actually distinguish.

The stale report holds a single item with two values, the milestone option lMev and the MEG_ID text "alt". Nothing else is stored for it: no state, no district, no municipality, no contact and no network operator. The only field for which the two reports really compete is therefore $MEV_Name$, where "alt" would show up instead of "MEG-7".

Take the state as a concrete case. Suppose GetSELRAZOSiteInspectionData picks the first Bundesland value it finds in any report of the collection. With the present data there is exactly one such value, on the "002" item, so the result is "BY lang" and the assertion holds although the choice is wrong. Once the stale report also carries a state, with the long name "BL1 lang", the same faulty lookup probably returns that one, and the assertion on "BY lang" fails as it should.

The second gap is the collection itself. The method receives a ReportCollectionID, but the present data holds only one collection, so a query that forgets to filter by it still reads the right rows. The only other ID the test tries is an unknown one, and that says nothing about two collections that both exist and both have data.

With two collections the picture changes. I give K1 under project SK-12 a report "002" numbered 2, and K2 under project SK-13 a report "003" numbered 3. A lookup that takes the latest report over everything then answers a request for K1 with "MEG-3", while the expectation is "MEG-2". I create the K2 report last and give it the higher code on purpose, so it looks like the latest one whether a faulty query goes by code or by ID.

I also read both collections, not just one. Checking only K1 catches a query that always takes the newest data, but not one that always takes the first collection. Asking for K2 as well closes that side, and because the projects differ, $Name_Suchkreis$ has to follow the collection up to its own project too.

The obstacle is the way the data is seeded. The attributes, options, report lookup and value writer are local variables and delegates inside one test method, so a second test would have to repeat roughly forty lines before it says anything of its own. I move that work into a small nested class, InspectionSeed, which owns the context and the attribute dictionary and exposes the four milestone options as properties.

A shared fixture that hands out a finished data set would be the other obvious route. I prefer the seed object, because the existing test writes some values in deliberately different ways, such as the Grunddaten milestone stored as an option ID in text, and those details should remain readable next to it. The local names lItem and lValue therefore stay as thin delegates onto the seed, and most of the "002" lines do not have to move at all.

One detail has to change when the report lookup moves. Today lItem finds a tracked report by ReportCode alone, which is harmless with a single collection. With several collections, two of them may use the same code, and an item could silently land in the wrong one. The shared version therefore compares ReportCollectionID as well. Option also saves immediately, because its callers need the generated ID straight away.

For the competing data I write one method, FullReport, that fills all four milestones from a number. Number 1 gives MEG_ID "MEG-1", state "BL1 lang", district "LK1", parcel "1 101" and coordinates 48.1 and 12.1. The matching expectation is built by FullFields from the same number, so each value is recognisable in a failure message and no two reports share one. The coordinates and parcel numbers stay numeric text, in case the production code does more than join strings.

I keep to input forms the existing test already relies on. The state goes in through AttributeOptionID, while the Grunddaten milestone and the district go in as option IDs in Value text. I also fill every milestone in each new report, since what the method returns when one is missing is a separate question that I do not want to decide here by accident.

For the comparison I build the actual list by looking up each expected key and pairing it with the value found, then compare the two lists. A plain Assert.Equal on strings would report only a wrong value, while this shows the field name beside it. Extra entries in the macro list do not matter, just as they do not matter to the present checks, which look up single keys.

All existing assertions stay with their expected texts, and so does the exception check for the unknown collection. The one value that disappears is the stale "alt", replaced by "MEG-1" in the same role. The read-back through a second context also stays, because that is what makes the values come from the database and not from tracked entities; the conversion of MakroList into a dictionary simply moves into a helper that both tests call.

What I leave open is how the method defines the latest report. In both tests a higher code is also created later, so the data cannot tell ordering by code from ordering by ID, and I do not claim that it does. If a new expectation fails, the production query has to be checked first, because the new data follows the same shape as the values that are already read back. The comment at the top of the file describes a single site-inspection test, so it needs to match the new arrangement.

@@ -2,8 +2,9 @@
  * Tests Word field filling, the site-inspection macro list built from report items, and the Excel
  * export helpers, each inside its own TestDatabase. Field and Mark build complex fields the way
  * Word writes them, so FillWordFields is checked on fields split over runs, on a simple field and
- * on a field inside a table. The site-inspection test seeds attributes, options and several items,
- * mostly under one report code, then reads the macro values through a second context. The last two
+ * on a field inside a table. The site-inspection tests seed their data through InspectionSeed and
+ * read the macro values through a second context. An older report and a second collection hold
+ * other values for every checked field, so a value from the wrong place is noticed. The last two
  * tests check the cells written by ExportToExcel and the false results of the two SQL Server
  * exports.
  */
@@ -75,66 +76,136 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the attributes and milestone options once, then any number of collections and
+        /// reports for the site-inspection tests.
+        /// </summary>
+        private sealed class InspectionSeed
+        {
+            private readonly Entities mContext;
+            private readonly Dictionary<string, Attribute> mAttributes;
+
+            public InspectionSeed(Entities aContext)
+            {
+                mContext = aContext;
+                // The attributes are keyed by their short names, which Option and Value look up.
+                mAttributes = new[] { "Meilenstein", "MEG_ID", "Bundesland", "Kreise / Landkreis", "Gemeinden", "Flur", "Flurstück", "Latitude", "Longitude", "Strom-Netzbetreiber" }
+                    .ToDictionary(s => s, s => aContext.Attributes.Add(new Attribute { AttributeShort = s, AttributeLong = s }));
+                aContext.SaveChanges();
+                Mev = Option("Meilenstein", "MEV_status");
+                Grunddaten = Option("Meilenstein", "Grunddaten_Kandidat");
+                Status = Option("Meilenstein", "Kandidat_Status");
+                Strom = Option("Meilenstein", "Anfrage_Anbindung_(Strom)");
+            }
+
+            public AttributeOption Mev { get; }
+            public AttributeOption Grunddaten { get; }
+            public AttributeOption Status { get; }
+            public AttributeOption Strom { get; }
+
+            // Every option's long name is its short name plus " lang", so the expectations show
+            // which name each field uses. Saving at once gives the option its ID.
+            public AttributeOption Option(string aAttribute, string aShort)
+            {
+                AttributeOption lOption = mContext.AttributeOptions.Add(new AttributeOption { AttributeID = mAttributes[aAttribute].AttributeID, AttributeOptionShort = aShort, AttributeOptionLong = aShort + " lang" });
+                mContext.SaveChanges();
+                return lOption;
+            }
+
+            // A collection in a project and folder of its own. The objects are saved in dependency
+            // order, so each SaveChanges supplies the ID the next object needs.
+            public ReportCollection Collection(string aProjectShort, string aCollectionShort)
+            {
+                Project lProject = mContext.Projects.Add(new Project { ProjectShort = aProjectShort });
+                mContext.SaveChanges();
+                Folder lFolder = mContext.Folders.Add(new Folder { ProjectID = lProject.ProjectID, FolderShort = "F" });
+                mContext.SaveChanges();
+                ReportCollection lCollection = mContext.ReportCollections.Add(new ReportCollection { FolderID = lFolder.FolderID, CollectionShort = aCollectionShort });
+                mContext.SaveChanges();
+                return lCollection;
+            }
+
+            // The collection's report with the given code is taken from the tracked Local set or
+            // added, so items with the same code share one report.
+            public ReportItem Item(ReportCollection aCollection, string aCode)
+            {
+                Report lReport = mContext.Reports.Local.FirstOrDefault(s => s.ReportCollectionID == aCollection.ReportCollectionID && s.ReportCode == aCode) ?? mContext.Reports.Add(new Report { ReportCollectionID = aCollection.ReportCollectionID, ReportCode = aCode });
+                mContext.SaveChanges();
+                ReportItem lNewItem = mContext.ReportItems.Add(new ReportItem { ReportID = lReport.ReportID });
+                mContext.SaveChanges();
+                return lNewItem;
+            }
+
+            // A value points either to an option through AttributeOptionID or holds plain text in
+            // Value.
+            public void Value(ReportItem aItem, string aAttribute, int? aOptionId, string aText) => mContext.Set<ReportItemAttributeValue>().Add(new ReportItemAttributeValue { ReportItemID = aItem.ReportItemID, AttributeID = mAttributes[aAttribute].AttributeID, AttributeOptionID = aOptionId, Value = aText });
+
+            // A report with all four milestones; the number marks every value as its own.
+            public void FullReport(ReportCollection aCollection, string aCode, int aNumber)
+            {
+                ReportItem lMevItem = Item(aCollection, aCode);
+                Value(lMevItem, "Meilenstein", Mev.AttributeOptionID, null);
+                Value(lMevItem, "MEG_ID", null, "MEG-" + aNumber);
+                Value(lMevItem, "Bundesland", Option("Bundesland", "BL" + aNumber).AttributeOptionID, null);
+                ReportItem lGrundItem = Item(aCollection, aCode);
+                Value(lGrundItem, "Meilenstein", null, Grunddaten.AttributeOptionID.ToString());
+                Value(lGrundItem, "Kreise / Landkreis", null, Option("Kreise / Landkreis", "LK" + aNumber).AttributeOptionID.ToString());
+                Value(lGrundItem, "Gemeinden", null, "Gemeinde " + aNumber);
+                Value(lGrundItem, "Flur", null, aNumber.ToString());
+                Value(lGrundItem, "Flurstück", null, "10" + aNumber);
+                Value(lGrundItem, "Latitude", null, "48." + aNumber);
+                Value(lGrundItem, "Longitude", null, "12." + aNumber);
+                ReportItem lStatusItem = Item(aCollection, aCode);
+                Value(lStatusItem, "Meilenstein", Status.AttributeOptionID, null);
+                mContext.InvolvedEntities.Add(new InvolvedEntity { ReportItemID = lStatusItem.ReportItemID, InvolvedCompanyLong = "Firma " + aNumber, InvolvedLongName = "Name " + aNumber, InvolvedMail = "mail" + aNumber });
+                ReportItem lStromItem = Item(aCollection, aCode);
+                Value(lStromItem, "Meilenstein", Strom.AttributeOptionID, null);
+                Value(lStromItem, "Strom-Netzbetreiber", null, "Netz " + aNumber);
+                mContext.SaveChanges();
+            }
+
+            // The macro values expected from a report written by FullReport with the same number.
+            public static Tuple<string, string>[] FullFields(string aProjectShort, string aCollectionShort, int aNumber) => new[]
+            {
+                Tuple.Create("$MEV_Name$", "MEG-" + aNumber), Tuple.Create("$Name_Suchkreis$", aProjectShort),
+                Tuple.Create("$Bundesland$", "BL" + aNumber + " lang"), Tuple.Create("$Landkreis$", "LK" + aNumber),
+                Tuple.Create("$Gemeinde$", "Gemeinde " + aNumber), Tuple.Create("$Flur_Flurstuecks_Nr$", aNumber + " 10" + aNumber),
+                Tuple.Create("$IST_Koordinaten_Standortbegehung_Formattted$", "Nord: 48." + aNumber + " Ost: 12." + aNumber),
+                Tuple.Create("$IST_Koordinaten_Standortbegehung_Title$", "Kandidat " + aCollectionShort),
+                Tuple.Create("$Ansprechpartner_MIG$", "Firma " + aNumber + "\nName " + aNumber + "\nmail" + aNumber), Tuple.Create("$Netzbetreiber$", "Netz " + aNumber)
+            };
+        }
+
+        // MakroList's tuples become a dictionary from field code to value.
+        private static Dictionary<string, string> ReadFields(TestDatabase aDb, Entities aReading, ReportCollection aCollection) => SELRAZO_Reporting.GetSELRAZOSiteInspectionData(aDb.Environment, aReading, aCollection.ReportCollectionID).MakroList.ToDictionary(s => s.Item1, s => s.Item2);
+
+        // Comparing pairs of code and value makes a failure name the field.
+        private static void AssertFields(IEnumerable<Tuple<string, string>> aExpected, Dictionary<string, string> aFields) => Assert.Equal(aExpected, aExpected.Select(s => Tuple.Create(s.Item1, aFields[s.Item1])));
+
         [Fact]
         public void SiteInspectionDataComesFromTheLatestReportsMilestoneItems()
         {
             using (TestDatabase lDb = new TestDatabase())
             using (Entities lContext = lDb.Stationary())
             {
-                // Objects are saved in dependency order, so each SaveChanges supplies the ID the
-                // next object needs.
-                Project lProject = new Project { ProjectShort = "SK-12" };
-                Folder lFolder = new Folder { FolderShort = "F" };
-                ReportCollection lCollection = new ReportCollection { CollectionShort = "K1" };
-                lContext.Projects.Add(lProject);
-                lContext.SaveChanges();
-                lFolder.ProjectID = lProject.ProjectID;
-                lContext.Folders.Add(lFolder);
-                lContext.SaveChanges();
-                lCollection.FolderID = lFolder.FolderID;
-                lContext.ReportCollections.Add(lCollection);
-                lContext.SaveChanges();
-
-                // The attributes are keyed by their short names, which lOption and lValue look up.
-                Dictionary<string, Attribute> lAttributes = new[] { "Meilenstein", "MEG_ID", "Bundesland", "Kreise / Landkreis", "Gemeinden", "Flur", "Flurstück", "Latitude", "Longitude", "Strom-Netzbetreiber" }
-                    .ToDictionary(s => s, s => lContext.Attributes.Add(new Attribute { AttributeShort = s, AttributeLong = s }));
-                lContext.SaveChanges();
-                // Every option's long name is its short name plus " lang". The expectations show
-                // which name each field uses: "BY lang" for the state, and the short "LK Hof" for
-                // the district.
-                Func<string, string, AttributeOption> lOption = (aAttribute, aShort) => lContext.AttributeOptions.Add(new AttributeOption { AttributeID = lAttributes[aAttribute].AttributeID, AttributeOptionShort = aShort, AttributeOptionLong = aShort + " lang" });
-                AttributeOption lMev = lOption("Meilenstein", "MEV_status"), lGrunddaten = lOption("Meilenstein", "Grunddaten_Kandidat"), lStatus = lOption("Meilenstein", "Kandidat_Status"), lStrom = lOption("Meilenstein", "Anfrage_Anbindung_(Strom)");
-                AttributeOption lBayern = lOption("Bundesland", "BY"), lKreis = lOption("Kreise / Landkreis", "LK Hof");
-                lContext.SaveChanges();
-
-                // A report with the given code is taken from the tracked Local set or added, so
-                // all "002" items share one report. Saving at once gives the report and the item
-                // their IDs.
-                Func<string, ReportItem> lItem = aCode =>
-                {
-                    Report lReport = lContext.Reports.Local.FirstOrDefault(s => s.ReportCode == aCode) ?? lContext.Reports.Add(new Report { ReportCollectionID = lCollection.ReportCollectionID, ReportCode = aCode });
-                    lContext.SaveChanges();
-                    ReportItem lNewItem = lContext.ReportItems.Add(new ReportItem { ReportID = lReport.ReportID });
-                    lContext.SaveChanges();
-                    return lNewItem;
-                };
-                // A value points either to an option through AttributeOptionID or holds plain text
-                // in Value.
-                Action<ReportItem, string, int?, string> lValue = (aItem, aAttribute, aOptionId, aText) => lContext.Set<ReportItemAttributeValue>().Add(new ReportItemAttributeValue { ReportItemID = aItem.ReportItemID, AttributeID = lAttributes[aAttribute].AttributeID, AttributeOptionID = aOptionId, Value = aText });
-
-                // Report "001" holds an older MEV item whose MEG_ID is "alt". The expected "MEG-7"
-                // comes from report "002".
-                ReportItem lOld = lItem("001");
-                lValue(lOld, "Meilenstein", lMev.AttributeOptionID, null);
-                lValue(lOld, "MEG_ID", null, "alt");
+                InspectionSeed lSeed = new InspectionSeed(lContext);
+                ReportCollection lCollection = lSeed.Collection("SK-12", "K1");
+                // The state is expected by its long name, the district by its short name.
+                AttributeOption lBayern = lSeed.Option("Bundesland", "BY"), lKreis = lSeed.Option("Kreise / Landkreis", "LK Hof");
+                Func<string, ReportItem> lItem = aCode => lSeed.Item(lCollection, aCode);
+                Action<ReportItem, string, int?, string> lValue = lSeed.Value;
+
+                // The older report "001" fills all four milestones with other values, "MEG-1"
+                // among them. Every value expected from an item comes from report "002".
+                lSeed.FullReport(lCollection, "001", 1);
                 ReportItem lMevItem = lItem("002");
-                lValue(lMevItem, "Meilenstein", lMev.AttributeOptionID, null);
+                lValue(lMevItem, "Meilenstein", lSeed.Mev.AttributeOptionID, null);
                 lValue(lMevItem, "MEG_ID", null, "MEG-7");
                 lValue(lMevItem, "Bundesland", lBayern.AttributeOptionID, null);
                 ReportItem lGrundItem = lItem("002");
                 // The Grunddaten milestone and the district are given as option IDs written into
                 // Value text, not through AttributeOptionID.
-                lValue(lGrundItem, "Meilenstein", null, lGrunddaten.AttributeOptionID.ToString());
+                lValue(lGrundItem, "Meilenstein", null, lSeed.Grunddaten.AttributeOptionID.ToString());
                 lValue(lGrundItem, "Kreise / Landkreis", null, lKreis.AttributeOptionID.ToString());
                 lValue(lGrundItem, "Gemeinden", null, "Adorf");
                 lValue(lGrundItem, "Flur", null, "3");
@@ -142,12 +213,12 @@
                 lValue(lGrundItem, "Latitude", null, "50.3");
                 lValue(lGrundItem, "Longitude", null, "11.9");
                 ReportItem lStatusItem = lItem("002");
-                lValue(lStatusItem, "Meilenstein", lStatus.AttributeOptionID, null);
+                lValue(lStatusItem, "Meilenstein", lSeed.Status.AttributeOptionID, null);
                 // A contact row on the Kandidat_Status item; its company, name and mail are
                 // expected joined by "\n" in that order.
                 lContext.InvolvedEntities.Add(new InvolvedEntity { ReportItemID = lStatusItem.ReportItemID, InvolvedCompanyLong = "Funk GmbH", InvolvedLongName = "Eva Berg", InvolvedMail = "eva@funk.example" });
                 ReportItem lStromItem = lItem("002");
-                lValue(lStromItem, "Meilenstein", lStrom.AttributeOptionID, null);
+                lValue(lStromItem, "Meilenstein", lSeed.Strom.AttributeOptionID, null);
                 lValue(lStromItem, "Strom-Netzbetreiber", null, "Netz Hof");
                 lContext.SaveChanges();
 
@@ -155,8 +226,7 @@
                 // tracked by lContext.
                 using (Entities lReading = lDb.Stationary())
                 {
-                    // MakroList's tuples become a dictionary from field code to value.
-                    Dictionary<string, string> lFields = SELRAZO_Reporting.GetSELRAZOSiteInspectionData(lDb.Environment, lReading, lCollection.ReportCollectionID).MakroList.ToDictionary(s => s.Item1, s => s.Item2);
+                    Dictionary<string, string> lFields = ReadFields(lDb, lReading, lCollection);
                     Assert.Equal("MEG-7", lFields["$MEV_Name$"]);
                     Assert.Equal("SK-12", lFields["$Name_Suchkreis$"]);
                     Assert.Equal("BY lang", lFields["$Bundesland$"]);
@@ -180,6 +250,27 @@
         }
 
         [Fact]
+        public void SiteInspectionDataStaysWithTheRequestedCollection()
+        {
+            using (TestDatabase lDb = new TestDatabase())
+            using (Entities lContext = lDb.Stationary())
+            {
+                InspectionSeed lSeed = new InspectionSeed(lContext);
+                ReportCollection lFirst = lSeed.Collection("SK-12", "K1"), lSecond = lSeed.Collection("SK-13", "K2");
+                // The second collection's report is created last and has the higher code, so it
+                // would win if the collection were ignored.
+                lSeed.FullReport(lFirst, "002", 2);
+                lSeed.FullReport(lSecond, "003", 3);
+
+                using (Entities lReading = lDb.Stationary())
+                {
+                    AssertFields(InspectionSeed.FullFields("SK-12", "K1", 2), ReadFields(lDb, lReading, lFirst));
+                    AssertFields(InspectionSeed.FullFields("SK-13", "K2", 3), ReadFields(lDb, lReading, lSecond));
+                }
+            }
+        }
+
+        [Fact]
         public void ExportToExcelWritesTheTableRowsAsCells()
         {
             using (TestDatabase lDb = new TestDatabase())
